RandomGenerator can only pick items with equal odds. A caller who wants some items to come up more often has to repeat them in the list or write its own roll. Choice, SafeChoice and ChooseSubset should also accept a weight per item, with odds proportional to it and zero meaning never picked. Negative, NaN or infinite weights should be rejected. When nothing can be picked, Choice should throw and SafeChoice should give nothing. A weighted subset holds no position twice, may come up short, and leaves the caller's list untouched. Existing calls must behave exactly as today, including seeded sequences.

The selection methods here all treat items alike. Choice over a list returns the element at NextInt(list.Count), and Choice over a sequence skips a random number of items and takes the next one. SafeChoice begins with a check that the list is not empty, and ChooseSubset shuffles and then takes the first count items. None of them has a parameter through which a caller could say that one item should be more likely than another.

That gap matters in a game, where tables of outcomes are rarely flat. I know that mission code picks a trap target through Choice and that a loading tip is picked the same way, and both are flat picks today. A designer who wants a rare outcome has to put the common entries in the list several times, which is clumsy for ratios like 1 to 2.5 and makes the list useless for anything else. The alternative is a hand-written cumulative roll at each call site, which is easy to get subtly wrong.

I want the weight to arrive as a function from item to double, next to the list. A parallel list of weights would be the other obvious shape, but two lists can drift out of step, and most items probably carry their own rarity already. Double suits because a lambda that returns float or int converts to it without a cast. The function is the last argument, so the new forms read like the existing ones with one thing more.

These have to be overloads with the existing names, not optional parameters on the current methods. An overload leaves the one-argument paths as they are, so a generator built with a given seed keeps giving the same picks to callers who pass no weight. Calls such as Choice with an explicit string type argument and a single list still bind to the same method, because the new forms require a second argument.

The core is a single private step that takes an array of weights and returns an index, or -1 when the total is zero. It scales one NextFloat value by the total and walks the array, returning the first index whose weight exceeds what is left of the roll and otherwise subtracting that weight. With every weight equal to 1 this gives each item an equal share, though not the same item that the unweighted pick would give for the same state.

Take two items with weights 1 and 3. Today Choice can only use NextInt(2), so each has about half the chance whatever the caller intends. Under the new step the total is 4. A NextFloat of about 0.2 gives a roll of 0.8, which is below 1, so index 0 wins. A NextFloat of 0.5 gives a roll of 2, which is not below 1; it drops to 1, that is below 3, and index 1 wins. The first item therefore owns a quarter of the range and the second owns three quarters.

The top of the range needs care, because NextFloat can return 1 itself. The roll then equals the total, and in the example it goes 4, 3, and 3 is not below 3, so the walk ends without a hit. Rounding in the subtractions can end the same way. I remember the last index with a positive weight and return that, so the fallback can never hand out an item that was weighted zero, which simply returning the final index would do.

Zero at the bottom end is the mirror case. If the roll is 0 and the first weight is 0, a careless comparison with less-or-equal would choose an item that should be impossible. Skipping weights that are not positive before any comparison removes that risk, and it also means the remembered fallback index only ever moves to eligible items.

Weights outside the sensible range should fail loudly. A negative weight would shrink the total and distort everyone else's odds, and NaN would make every comparison false and quietly favour the fallback. I check each value as it is read and throw ArgumentOutOfRangeException for negative, NaN or infinite weights. The test is phrased as not greater than or equal to zero, since that form catches NaN as well. Finite weights so huge that their sum overflows would still all land on the last eligible item, and I accept that as unrealistic.

The weight function runs once per item, up front, into an array. That keeps the total and the walk consistent even if the function reads something that changes, and it lets the subset case alter weights without asking the caller again. It also fixes the order of failure: a bad weight throws before any random number is drawn, so a rejected call does not disturb the sequence that follows.

When nothing is eligible, the two single picks should differ as their names suggest. Choice has to return an item, so with an empty list or all zero weights it throws ArgumentException with a message that says what is needed. SafeChoice returns Maybe.Nothing in both situations, widening its emptiness idea to a list where every item is ruled out. Neither draws a number then, because the total is checked before NextFloat is called.

For the sequence form of Choice, the present overload enumerates the source twice, once to count and once to skip. Weights would make that worse, since the item weighed and the item returned could differ for a lazily produced sequence. Copying to a list first and passing it on as an IList means one enumeration, and the declared type makes the call settle on the list overload and not recurse into itself.

ChooseSubset is the one where the existing technique does not carry over. It shuffles the caller's list in place, and a plain shuffle cannot honour weights. I draw repeatedly and set the drawn position's weight to 0, so no position comes up twice and the caller's list is only read. With weights 2, 0 and 1 and a count of 3, the result holds two items, because the middle one is never eligible. A count of zero or below gives an empty list, as Take does in the existing form. Each draw walks the array again, which is quadratic at worst but fine for short lists.

Tests should pin the edges more than the averages. With one positive weight among zeros, every pick must return that item, for any seed. An all-zero list must give Nothing from SafeChoice and an exception from Choice, and a negative weight and a NaN must both be rejected. A weighted subset should contain no repeats and leave the source order intact. A loose frequency check on weights 1 and 3 with a fixed seed covers proportionality, and two generators with the same seed, one of which first makes a weighted call with nothing to pick, should continue identically.

@@ -2,7 +2,8 @@
  * Produces pseudo-random integers, floats, choices and shuffles from two 32-bit
  * multiply-with-carry states, u and v, which NextInt advances together; every other method derives
  * its value from NextInt. Generators built with the same seed give the same sequence, while the
- * parameterless constructor seeds from the stopwatch timestamp.
+ * parameterless constructor seeds from the stopwatch timestamp. Choice, SafeChoice and ChooseSubset
+ * pick with equal odds unless given a weight function, which makes the odds proportional to weight.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
             return list[this.NextInt(list.Count)];
         }
 
+        public T Choice<T>(IList<T> list, Func<T, double> weight)
+        {
+            // An item's chance is its weight divided by the sum of all weights, so a weight of 0
+            // rules the item out.
+            int n = this.WeightedIndex(WeightsOf(list, weight));
+            if (n < 0)
+            {
+                throw new ArgumentException("At least one item must have a weight above zero.", "list");
+            }
+
+            return list[n];
+        }
+
         public T Choice<T>(IEnumerable<T> list)
         {
             // The sequence is enumerated once to count and again to skip, so it must yield the
@@ -98,11 +112,31 @@
             return list.Skip(n).First(x => true);
         }
 
+        public T Choice<T>(IEnumerable<T> list, Func<T, double> weight)
+        {
+            // Copied first, so that the sequence is enumerated only once and the item returned is
+            // the one that was weighed.
+            IList<T> items = list.ToList();
+            return this.Choice(items, weight);
+        }
+
         public Maybe<T> SafeChoice<T>(IList<T> list)
         {
             if (list.Count > 0)
             {
                 var n = this.NextInt(list.Count);
+                return Maybe.Just(list[n]);
+            }
+
+            return Maybe.Nothing;
+        }
+
+        public Maybe<T> SafeChoice<T>(IList<T> list, Func<T, double> weight)
+        {
+            // Nothing when the list is empty or every item weighs 0.
+            int n = this.WeightedIndex(WeightsOf(list, weight));
+            if (n >= 0)
+            {
                 return Maybe.Just(list[n]);
             }
 
@@ -114,6 +148,25 @@
             // Shuffles the caller's list in place before taking the first count items.
             this.Shuffle(list);
             return list.Take(count).ToList();
+        }
+
+        public List<T> ChooseSubset<T>(int count, IList<T> list, Func<T, double> weight)
+        {
+            // Draws one item at a time and sets its weight to 0 so that it cannot come up again.
+            // The caller's list is only read. Items weighing 0 are never drawn, so the result can
+            // hold fewer than count items.
+            double[] weights = WeightsOf(list, weight);
+            var chosen = new List<T>();
+            while (chosen.Count < count)
+            {
+                int n = this.WeightedIndex(weights);
+                if (n < 0) break;
+
+                chosen.Add(list[n]);
+                weights[n] = 0;
+            }
+
+            return chosen;
         }
 
         public void Shuffle<T>(IList<T> list)
@@ -152,6 +205,48 @@
             }
         }
 
+        // Asks for each item's weight exactly once, before any random number is drawn.
+        private static double[] WeightsOf<T>(IList<T> list, Func<T, double> weight)
+        {
+            var weights = new double[list.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double w = weight(list[i]);
+                // Written as a negation so that NaN is rejected too.
+                if (!(w >= 0) || double.IsPositiveInfinity(w))
+                {
+                    throw new ArgumentOutOfRangeException("weight", "Weights must be finite and not negative.");
+                }
+
+                weights[i] = w;
+            }
+
+            return weights;
+        }
+
+        // Returns a random index with odds proportional to its weight, or -1 without drawing a
+        // number when no weight is above 0.
+        private int WeightedIndex(double[] weights)
+        {
+            double total = weights.Sum();
+            if (total <= 0) return -1;
+
+            double roll = this.NextFloat() * total;
+            int last = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0) continue;
+                if (roll < weights[i]) return i;
+
+                roll -= weights[i];
+                last = i;
+            }
+
+            // NextFloat can return 1 itself, and the subtractions can round, so the roll may
+            // outlast every weight. The last item with a positive weight takes it.
+            return last;
+        }
+
         /// <summary>
         /// Generator state; both values change on every NextInt call.
         /// </summary>
